Enrolling a Steam authenticator on an account with no phone can bind the same phone again and again. After the page asks for a number and binding succeeds, the phone prompt stays up and the number stays filled in. If the following enrollment fails for any reason, the next press of Login opens the binding dialog again for a phone that is already bound. The same failure may also be hidden, because the page still treats it as a missing-phone refusal. A phone should be bound at most once per account, and real errors after binding should be shown.

Today LoginCoreAsync copies the trimmed account name and the password into the shared EnrollState. It then calls BindPhoneAsync whenever ShowApplySnackbar is true and PhoneNumber is not blank. Nothing in that condition records whether a phone has already been bound on this page. ShowApplySnackbar is only ever raised, through the `|=` after a failed EnrollAsync, and PhoneNumber is bound to the text box. So once the prompt has appeared and the user has typed a number, both parts of the condition stay true for the rest of the page's life.

Take one concrete run. The first Login fails with state.RequiresPhone, and the prompt appears. The user enters a number and presses Login again. BindPhoneAsync opens the dialog, the view model calls Bound, and the method returns true. EnrollAsync then runs and fails for some other reason, such as a transient refusal. ShowApplySnackbar is still true and PhoneNumber is still set, so the third press of Login opens the binding dialog again. That is the wrong step: the account now has a phone, and Steam will probably either refuse a second binding or send yet another confirmation. The user cannot get past it without clearing the number field by hand, and nothing on the page tells them to do that.

There is a second, quieter effect. EnrollAsync shows Steam's error text only when state.RequiresPhone is false, and LoginCoreAsync ORs state.RequiresPhone into the prompt. If the flag still reads true after binding, the page swallows the real refusal. That happens if Steam still reports it, or if the state carries it over, which is probably possible because the same EnrollState instance is reused. The user then sees only a prompt that no longer applies. The view model has no notion of "this account already got a phone here", so it cannot tell a stale missing-phone condition from a real one.

The fix I want is to remember which account a phone was bound for, and to use that memory in three places. First, the binding branch is skipped for that account. Second, the prompt is hidden once binding succeeds, because its text says the account has no phone. Third, a missing-phone refusal for that account no longer suppresses Steam's message or raises the prompt again.

I store the bound account name, not a plain boolean. AccountName is editable, and the user may switch to another account after binding, since state.Username is reassigned on every Login. A plain flag would then wrongly skip binding for the new account. Storing state.Username at the moment BindPhoneAsync succeeds, and comparing it with the current state.Username, keeps the memory scoped to one account. Steam account names are not case-sensitive, so the comparison uses StringComparison.OrdinalIgnoreCase. Typing "Alice" after binding for "alice" should not trigger a second binding.

I could instead clear PhoneNumber after binding, so the existing condition fails on its own. That would throw away what the user typed and make the form look reset. It would also not help with the suppressed error, because state.RequiresPhone would still steer EnrollAsync. Writing state.RequiresPhone back to false is another option, but that field belongs to the library's state, and the library may rely on it inside EnrollAsync. I would rather not mutate a flag I do not own. A small private view of it in this class keeps the decision local.

So I add a private IsPhoneBound property, true when the stored account equals the current state.Username. I also add a private RequiresPhone property, true when state.RequiresPhone is set and IsPhoneBound is false. LoginCoreAsync adds !IsPhoneBound to the binding condition, sets ShowApplySnackbar to false after a successful bind, and ORs RequiresPhone rather than state.RequiresPhone into the prompt. EnrollAsync tests !RequiresPhone before showing Auth_SteamRefused. BindPhoneAsync records state.Username when bound is true and still returns bound as before. The comments that describe the binding condition, the `|=` and the message suppression all change with these lines, and so does the header note about when binding happens.

Back to the example with the new lines. The second press binds the phone, stores "alice" and hides the prompt. If enrollment then fails, RequiresPhone is false for "alice" even if state.RequiresPhone still reads true, so ShowApplySnackbar stays false and Steam's error text appears. On the third press, IsPhoneBound is true, binding is skipped and EnrollAsync runs directly. Before, the same press opened the dialog again and, if the flag lingered, showed no error.

Now suppose the user changes AccountName to "bob" after binding for "alice". state.Username becomes "bob" and IsPhoneBound is false. A RequiresPhone failure for "bob" raises the prompt and leads to a binding for "bob" exactly as today. A failed or cancelled binding leaves the stored account untouched and still returns early, so that path is unchanged.

The SMS step goes through the same EnrollAsync. After a bind, a wrong code now always shows Steam's refusal text instead of possibly nothing. Before binding, or for an account that never needed one, RequiresPhone equals state.RequiresPhone, so behaviour there is identical. PageIndex, RevocationCode and the commands are untouched. The existing test that waits for PageIndex to reach 1 takes the plain login path and is unaffected.

A test should pin down the retry path with a fake that first reports RequiresPhone and then fails with another error after binding. A second Login must not open the binding page again. ShowApplySnackbar must be false and the refusal message must appear. A companion case should change AccountName after binding and check that a missing-phone failure for the new name brings the prompt and the binding dialog back.

@@ -2,7 +2,8 @@
  * Runs Steam authenticator enrollment as a three-step wizard, with PageIndex 0, 1 and 2. The same
  * EnrollState goes to the authenticator's EnrollAsync at login and again with the SMS code. The
  * last step hands the authenticator to the AddAuthenticatorAsync callback. Phone binding opens its
- * own dialog, and only after a failure has reported RequiresPhone.
+ * own dialog, only after a failure has reported RequiresPhone, and at most once per account: once a
+ * phone is bound here, a later refusal for that account shows Steam's error instead of the prompt.
  */
 using LANBEREX.ELNEREL.UI.Views.Controls;
 using WinAuth;
@@ -21,6 +22,11 @@
     readonly SteamAuthenticator authenticator = new();
     readonly SteamAuthenticator.EnrollState state = new();
 
+    /// <summary>
+    /// The account a phone was bound for on this page, so a retried login does not bind it again.
+    /// </summary>
+    string? phoneBoundAccount;
+
     public JoinSteamAuthenticatorPageViewModel()
     {
         LoginAsync = ReactiveCommand.CreateFromTask(LoginCoreAsync);
@@ -102,18 +108,36 @@
 
     public ICommand SaveAsync { get; }
 
+    /// <summary>
+    /// A phone was already bound on this page for the account being enrolled
+    /// </summary>
+    bool IsPhoneBound => phoneBoundAccount is not null
+        && string.Equals(phoneBoundAccount, state.Username, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Steam refused for want of a phone, and no phone was bound here for this account
+    /// </summary>
+    bool RequiresPhone => state.RequiresPhone && !IsPhoneBound;
+
     async Task LoginCoreAsync()
     {
         state.Username = AccountName?.Trim();
         state.Password = UserPassword;
-        // Binding is tried only once the phone prompt is showing and a number is entered; a failed
-        // or cancelled binding stops before enrolling.
-        if (ShowApplySnackbar && !string.IsNullOrWhiteSpace(PhoneNumber) && !await BindPhoneAsync())
-            return;
+        // Binding is tried only once the phone prompt is showing, a number is entered and this
+        // account has not had a phone bound here yet; a failed or cancelled binding stops before
+        // enrolling.
+        if (ShowApplySnackbar && !IsPhoneBound && !string.IsNullOrWhiteSpace(PhoneNumber))
+        {
+            if (!await BindPhoneAsync())
+                return;
+            // The account has a phone now, so the prompt no longer applies.
+            ShowApplySnackbar = false;
+        }
         if (!await EnrollAsync())
         {
-            // The |= keeps the prompt visible once any failure has asked for a phone.
-            ShowApplySnackbar |= state.RequiresPhone;
+            // The |= keeps the prompt visible once any failure has asked for a phone, unless a
+            // phone was bound here for this account; then Steam's error has been shown instead.
+            ShowApplySnackbar |= RequiresPhone;
             return;
         }
         // The recovery code is read from state after the first step succeeds and is shown on the
@@ -153,14 +177,15 @@
             IsRefreshing = false;
         }
         // A missing phone is explained by the prompt, so only other refusals show Steam's error
-        // text.
-        if (!state.RequiresPhone)
+        // text; after a phone was bound here for this account, every refusal shows it.
+        if (!RequiresPhone)
             await AuthenticatorHomePageViewModel.ShowMessageAsync(string.Format(Strings.Auth_SteamRefused, state.Error));
         return false;
     }
 
     /// <summary>
     /// 在对话窗口中为账号绑定输入的手机号，绑定后返回 <see langword="true"/>
+    /// 并记下该账号，之后重试登录不再重复绑定
     /// </summary>
     async Task<bool> BindPhoneAsync()
     {
@@ -173,6 +198,8 @@
                 window.Close();
             });
         // Stays false unless the view model called Bound before ShowPageAsync finished.
+        if (bound)
+            phoneBoundAccount = state.Username;
         return bound;
     }
 }
